A workspace type can only accept or refuse a batch of medias as a whole. If a single media in the batch does not fit, the answer is no for all of them, and the documented result is a separate new workspace for every media, including those that would have fitted. A workspace should be able to state which medias of a refused batch it can still take, and the host should be able to get that selection from the configuration. This has to be optional: workspace types configured as they are today must keep compiling and behaving the same.

The configuration carries two callbacks for adding medias: CanAddMedia, which takes a batch and returns a single bool, and AddMedia, which receives the medias. The documentation on CanAddMedia spells out what a false means: addMedia is not called, the view is moved away and a new workspace is opened for each media. So the contract has one yes or no for an arbitrary number of medias, and the no is expensive.

Take a batch of A, B and C and a workspace that can show A and C but not B. Today its callback has two options. It returns false, and by the documented rule three new workspaces open, although two of the medias would have fitted. Or it returns true, and AddMedia gets B as well and has to cope with something it cannot show. The wording on AddMedia, that canAddMedia returned true for at least one media container, shows how vague the bool is for a mixed batch. The cause is the shape of the answer, not the logic of any particular workspace, so the remedy belongs in this class.

I add an optional callback, selectAddableMedia, that receives the refused batch and returns the part the workspace takes, and a method, GetAddableMedia, that the host calls to obtain the final answer. The method asks CanAddMedia first. If that says yes, the whole batch is the result; only after a no does the selection come into play. That keeps CanAddMedia as the primary question and means a workspace never has to write a selection for the case it already accepts.

One alternative is to ask CanAddMedia once per media with a batch of one and collect the ones that pass. It needs no new callback, but it changes what the callback is asked: a workspace that refuses because of the combination or the number of medias would say yes to each of them alone, and the host would then add precisely the batch that was refused. Another is to filter silently inside AddMedia. Then the host believes everything was added and the rejected medias end up nowhere. Handing the selection back lets the host work out the remainder itself.

The way the callback comes in matters for compatibility. Turning it into an optional parameter on the present constructor would keep sources compiling but change the signature that already built callers bind to, and this is an API assembly that extensions are probably compiled against. So I keep the eight-parameter constructor and let it chain to a new one with nine parameters, passing null for the selection. Replacing canAddMedia with a differently typed delegate in another eight-parameter constructor would be worse: a caller that passes a literal null there would become ambiguous. A different parameter count avoids that altogether.

For a configuration built through the old constructor, GetAddableMedia gives all or nothing. With A, B and C refused it returns an empty list, which leads the host to what it does now. The properties are assigned from the same arguments as before. The internal workspace model reads LogicalTypeName and calls CanAddMedia with a list of converted containers, and both keep their types and values.

I do not want the host to trust the selection blindly. Suppose the callback returns C, A and some container X that was never in the request. Passing that on would add a media nobody asked for and would shuffle the order. GetAddableMedia therefore treats the result as a set and walks the request against it, so the answer is A, C. A media that occurs twice in the request stays in twice if it is selected. Membership uses the containers' own equality, so a selection should return the instances it was given; a callback that builds fresh wrappers would only match if those compare equal, and the parameter documentation says that the result is part of the given medias.

The incoming sequence is enumerated once into a list before anything else, because it is needed up to three times and a lazy query could produce new containers on every pass. An empty request yields an empty result whichever way CanAddMedia answers. A selection callback that returns null fails in the set constructor, which fits a class that does not check its callbacks; the existing comment about that needs a small correction, since a null selection is now legitimate.

The remaining comments need attention too. The one in the constructor and the documentation of CanAddMedia describe the fallback without exception, and AddMedia's guarantee mentions canAddMedia alone. Each gets the additional case. What this does not do is change the host: until the host calls GetAddableMedia before opening separate workspaces, a mixed batch still ends the way it does now. That adoption is a separate step in the host code.

Tests should pin down four cases: an accepted batch comes back complete without the selection being called; a refused batch without a selection gives an empty list; a refused A, B, C with a selection of C, A, X gives A, C in that order; and the old constructor still exposes exactly the delegates it was given. A lazy input that counts its enumerations would cover the single pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Evvovik.Api.Common.V2.Media;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public sealed class WorkspaceTypeConfiguration
     {
+        // Null if the workspace takes a request only as a whole.
+        private readonly Func<IEnumerable<IMediaContainer>, IEnumerable<IMediaContainer>> _selectAddableMedia;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceTypeConfiguration"/> class.
         /// </summary>
@@ -31,8 +35,33 @@
         public WorkspaceTypeConfiguration(string logicalTypeName, string title, string workspaceIconResourceKey,
             Func<IWorkspaceController, UIElement> viewFactory, Action onClosed, Func<IEnumerable<IMediaContainer>, int> getOpenInOrder,
             Func<IEnumerable<IMediaContainer>, bool> canAddMedia, Action<IEnumerable<IMediaContainer>> addMedia)
+            : this(logicalTypeName, title, workspaceIconResourceKey, viewFactory, onClosed, getOpenInOrder, canAddMedia, addMedia, null)
         {
-            // No callback is checked, so a null one fails only when the host calls it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceTypeConfiguration"/> class for a workspace that can
+        /// take a part of the medias it is asked to add.
+        /// </summary>
+        /// <param name="logicalTypeName">Logical type name of the media workspace type.</param>
+        /// <param name="title">The title of the workspace.</param>
+        /// <param name="workspaceIconResourceKey">The icon resource key of the workspace.</param>
+        /// <param name="viewFactory">The view factory for the workspace.</param>
+        /// <param name="onClosed">Callback that is executed by the host if the specific workspace is closed.</param>
+        /// <param name="getOpenInOrder">This callback provides the desired position of the new workspace for the given medias.</param>
+        /// <param name="canAddMedia">This callback is executed to query if the workspace allows to add all of the given medias.</param>
+        /// <param name="addMedia">This callback is executed when the host has requested to open medias in the workspace.</param>
+        /// <param name="selectAddableMedia">
+        /// This callback is executed when canAddMedia returned <code>false</code>. It returns the part of the given medias
+        /// that the workspace can still take. It may be null if the workspace takes all medias or none.
+        /// </param>
+        public WorkspaceTypeConfiguration(string logicalTypeName, string title, string workspaceIconResourceKey,
+            Func<IWorkspaceController, UIElement> viewFactory, Action onClosed, Func<IEnumerable<IMediaContainer>, int> getOpenInOrder,
+            Func<IEnumerable<IMediaContainer>, bool> canAddMedia, Action<IEnumerable<IMediaContainer>> addMedia,
+            Func<IEnumerable<IMediaContainer>, IEnumerable<IMediaContainer>> selectAddableMedia)
+        {
+            // No callback is checked, so a null one fails only when the host calls it. Only
+            // selectAddableMedia is optional.
             LogicalTypeName = logicalTypeName;
             Title = title;
             WorkspaceIconResourceKey = workspaceIconResourceKey;
@@ -40,9 +69,10 @@
             OnClosed = onClosed;
             GetOpenInOrder = getOpenInOrder;
             // When CanAddMedia returns false, AddMedia is not called and each media opens in its
-            // own new workspace.
+            // own new workspace, unless the host asks GetAddableMedia for the part that fits.
             CanAddMedia = canAddMedia;
             AddMedia = addMedia;
+            _selectAddableMedia = selectAddableMedia;
         }
 
         ///<summary>
@@ -83,15 +113,39 @@
         ///This callback is executed when the host queries if the workspace allows
         ///to add the given medias. If this implementation returns <code>false</code> then
         ///addMedia will not be called. In this case the view will be moved away. In addition, for each
-        ///media a new workspace will be opened.
+        ///media a new workspace will be opened, unless the host asks <see cref="GetAddableMedia"/>
+        ///for the medias that the workspace can still take.
         ///</summary>
         public Func<IEnumerable<IMediaContainer>, bool> CanAddMedia { get; }
 
         ///<summary>
         ///This callback is executed when the host has requested to open a medias.
         ///It is guaranteed that canAddMedia returned <code>true</code> for at least
-        ///one media container.
+        ///one media container, or that the medias were returned by <see cref="GetAddableMedia"/>.
         ///</summary>
         public Action<IEnumerable<IMediaContainer>> AddMedia { get; }
+
+        ///<summary>
+        ///Gets the medias of a request that the workspace can take: all of them if
+        ///<see cref="CanAddMedia"/> accepts the request, otherwise the part that the workspace selects.
+        ///The result is empty if the workspace refuses the request and supports no selection.
+        ///</summary>
+        public IReadOnlyList<IMediaContainer> GetAddableMedia(IEnumerable<IMediaContainer> media)
+        {
+            var requestedMedia = media.ToList();
+            if (CanAddMedia(requestedMedia))
+            {
+                return requestedMedia;
+            }
+
+            if (_selectAddableMedia == null)
+            {
+                return new List<IMediaContainer>();
+            }
+
+            // Only medias of the request count, and they keep the order of the request.
+            var selectedMedia = new HashSet<IMediaContainer>(_selectAddableMedia(requestedMedia));
+            return requestedMedia.Where(container => selectedMedia.Contains(container)).ToList();
+        }
     }
 }
